The download budget throttles every downloaded chunk, but it reports nothing about the traffic it lets through. The app can show the configured limit, yet it cannot tell how many bytes have actually flowed, how fast data is really arriving, or how much time downloads have spent held back by the limit. That makes it hard to tell whether a limit is too tight or whether the connection itself is slow. The budget should keep these figures as it grants bytes and expose them for reading from any thread, without changing how throttling behaves.

DownloadBudget is a token bucket kept in bytes. SetMbps stores the limit as bytes per second in rate and bumps revision. Take serialises callers with the queue semaphore, then loops. Each pass refills credit from the elapsed time, capped at the largest of 64 KiB, 5% of a second's rate, and the requested count. It returns once credit covers count, and otherwise sleeps for the shortfall, at most 100 ms. A rate of zero means unlimited and returns at once. The only thing anyone can read back is Mbps, and that is just the configured rate divided by 125,000.

So every byte of relayed download passes through this object, and the relay calls Take for each chunk or datagram. Yet the object forgets each grant as soon as it returns. The UI can say "limit: 8 Mbps" but not "you are getting 3 Mbps" or "downloads have been held back for 40 seconds". The budget is the natural place to count this, because it already has the clock, it already knows when a caller had to wait, and it already runs callers one at a time.

I want three read-only figures. The first is the total bytes granted. The second is the total time callers spent waiting for credit. The third is a measured throughput in Mbps, so it compares directly with Mbps. All three are written at the two points where Take returns a grant: the unlimited branch and the branch where credit covers count. Both go through one private Record helper so the logic is not duplicated. Record runs inside the try that holds queue, so its updates are serialised like credit and last are.

For waiting time I note the clock right after WaitAsync succeeds and subtract it at the moment of the grant. That counts the Task.Delay loops caused by the limit and leaves out time spent queued behind other callers. Because callers are serialised, these intervals never overlap, and the sum cannot exceed wall time. Queue time is left out because it is contention, not the limit. Counting it would add the same stretch once for every waiting caller. In the unlimited branch the interval is effectively zero, and that is honest.

For throughput I considered an exponential moving average per grant. Its value depends on how often Take is called: many small datagrams would weigh differently from a few large stream chunks. A simple window is easier to reason about. I add up granted bytes, and once at least one second has passed since the window started, I publish bytes divided by the window's length and start a new window. The reading then lags by about a second, which is fine for a display.

Idle periods need care. If nothing has been granted for more than two seconds, the next grant restarts the window at its own time and clears the published figure. Otherwise a burst after a minute of silence would be divided by a sixty-second window and read as nearly zero. The getter applies the same two-second rule: if the last grant is older than that, it reports 0 rather than a stale figure from the last burst. lastGrant starts at negative infinity, so the first grant always opens a fresh window, and a new budget reports 0.

Thread safety follows the pattern the class already uses. Readers such as a UI timer run on other threads. So granted and waited are longs updated with Interlocked.Add and read with Interlocked.Read, and measured and lastGrant are published with Interlocked.Exchange and read through Interlocked.CompareExchange(ref x, 0, 0), as rate already is. windowStart and windowBytes are touched only under queue, so they stay plain fields. I update the comment that says credit and last are never updated concurrently so that it covers the window too, and the class summary so that it mentions the statistics.

Negative counts would subtract from the byte total, so Record counts Math.Max(0, count) bytes. This does not change what Take does with such a count. Throttling itself is untouched. Credit, the cap, the delay formula and the revision reset are exactly as before, and SetMbps does not reset the statistics. They describe traffic, not the limit, so a limit change should not wipe them.

Here is an example with the present lines. After SetMbps(8) the rate is 1,000,000 B/s. A relay asking for 65,536 bytes per chunk gets a credit cap of max(65536, 50000, 65536) = 65,536. Because the new limit resets credit to zero, each chunk from the first on waits ceil(65,536 × 1000 / 1,000,000) = 66 ms, and afterwards nothing remains to show that this happened. With the new lines, after a couple of seconds of steady traffic TotalBytes holds the sum of granted chunks, about 1,000,000 per second. MeasuredMbps reads close to 8, and ThrottledTime grows by roughly the delays each chunk sat through.

A second example: with a rate of zero, Take(1500) returns at once. Now TotalBytes also grows by 1,500 and ThrottledTime stays at or near zero. If the user reads MeasuredMbps three seconds after the last packet, the result is 0 rather than the last measured value.

Callers keep compiling and behaving the same. DownloadRelay still awaits Take with the same arguments, LocalNetworkCore still constructs the budget with no arguments, and SetMbps and Mbps keep their validation and values, so the existing assertions for 8 and 25 Mbps still hold. The new members are additions only.

Tests should pin a few things. A fresh budget reports zero bytes, zero throttled time and zero measured Mbps. Unlimited Takes add exactly their counts to TotalBytes. At a low limit, such as 1 Mbps with requests above the 64 KiB credit, ThrottledTime becomes positive. A negative count leaves TotalBytes alone. Exact throughput values are timing-sensitive, so a test there should only check that the reading is nonzero during traffic and falls back to zero after more than two idle seconds, perhaps with a generous tolerance.

@@ -60,6 +60,8 @@
 
 /// <summary>
 /// Token bucket measured in bytes; Take waits until count bytes of credit are available.
+/// It also keeps statistics on what it grants: total bytes, time callers spent waiting for
+/// credit and a measured throughput, all safe to read from any thread.
 /// </summary>
 public sealed class DownloadBudget {
     readonly SemaphoreSlim queue = new SemaphoreSlim(1, 1);
@@ -68,7 +70,29 @@
     double credit;
     double last;
     int revision, seen;
+    long granted, waited;
+    double windowStart, windowBytes, measured;
+    double lastGrant = double.NegativeInfinity;
     public double Mbps { get { return Interlocked.CompareExchange(ref rate, 0, 0) / 125000d; } }
+
+    /// <summary>Total bytes handed out by Take since the budget was created.</summary>
+    public long TotalBytes { get { return Interlocked.Read(ref granted); } }
+
+    /// <summary>
+    /// Time callers spent waiting for credit, excluding time spent queued behind other callers.
+    /// </summary>
+    public TimeSpan ThrottledTime { get { return TimeSpan.FromTicks(Interlocked.Read(ref waited)); } }
+
+    /// <summary>
+    /// Throughput of granted bytes over the last closed window of about one second; 0 once
+    /// nothing has been granted for more than two seconds.
+    /// </summary>
+    public double MeasuredMbps {
+        get {
+            var idle = clock.Elapsed.TotalSeconds - Interlocked.CompareExchange(ref lastGrant, 0, 0);
+            return idle > 2d ? 0d : Interlocked.CompareExchange(ref measured, 0, 0) / 125000d;
+        }
+    }
 
     public void SetMbps(double value) {
         if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d || value > 10000d) throw new ArgumentException("Invalid download limit");
@@ -78,8 +102,10 @@
     }
 
     public async Task Take(int count, CancellationToken token) {
-        // Callers run one at a time, so credit and last are never updated concurrently.
+        // Callers run one at a time, so credit, last and the statistics window are never updated
+        // concurrently. The published figures still use Interlocked because readers poll them.
         await queue.WaitAsync(token);
+        var started = clock.Elapsed.TotalSeconds;
         try {
             while (true) {
                 token.ThrowIfCancellationRequested();
@@ -88,17 +114,38 @@
                 // A new limit drops saved credit instead of spending it at the new rate.
                 if (seen != revision) { credit = 0; last = now; seen = revision; }
                 // A rate of zero means unlimited.
-                if (cap == 0) { last = now; return; }
+                if (cap == 0) { last = now; Record(count, now, started); return; }
                 // Credit is capped at the largest of 64 KiB, 5% of a second's rate and count, so
                 // an oversized request still succeeds. At 100 Mbps, 5% is 625,000 bytes.
                 credit = Math.Min(Math.Max(Math.Max(65536, cap * .05), count), credit + Math.Max(0, now - last) * cap);
                 last = now;
-                if (credit >= count) { credit -= count; return; }
+                if (credit >= count) { credit -= count; Record(count, now, started); return; }
                 // Waits for the shortfall, at most 100 ms, so rate changes are noticed. 50,000
                 // bytes short at 1,000,000 B/s waits 50 ms.
                 await Task.Delay(Math.Max(1, Math.Min(100, (int)Math.Ceiling((count - credit) * 1000d / cap))), token);
             }
         } finally { queue.Release(); }
     }
+
+    // Runs while Take holds queue, like the rest of its state updates.
+    void Record(int count, double now, double started) {
+        Interlocked.Add(ref waited, (long)(Math.Max(0, now - started) * TimeSpan.TicksPerSecond));
+        var bytes = Math.Max(0, count);
+        Interlocked.Add(ref granted, bytes);
+        // A gap of more than two seconds starts a fresh window, so idle time does not dilute the
+        // next reading and a stale figure is not carried into it.
+        if (now - lastGrant > 2d) {
+            windowStart = now;
+            windowBytes = 0;
+            Interlocked.Exchange(ref measured, 0d);
+        }
+        windowBytes += bytes;
+        if (now - windowStart >= 1d) {
+            Interlocked.Exchange(ref measured, windowBytes / (now - windowStart));
+            windowStart = now;
+            windowBytes = 0;
+        }
+        Interlocked.Exchange(ref lastGrant, now);
+    }
 }
 }
